Reading an entry from the permission provider collection fails with a bare InvalidCastException when the stored provider is not a VGPermissionProviderData. At best that error names two types. It never says which entry was requested, so someone with several configured providers has to work out by trial which one is wrong.

The failure should identify the entry by the index or name used for the lookup, and state the type actually found and the type expected. It must remain an InvalidCastException so existing handlers still work. Valid entries, and lookups that yield null, must behave as they do today.

Both getters of the collection do the same thing: they call GetProvider with the index or the name and cast the result directly to VGPermissionProviderData. The comment on the index getter already admits that the stored provider may be of another type, and that the cast then throws InvalidCastException. So this is a failure the code expects, but it is reported badly.

The cause is that the cast only knows the object and the target type. The runtime composes the message from those, so the index or name is lost, although it is the one fact that leads back to the wrong entry. The getter still holds that value when the cast fails, so the getter is the right place to supply it.

Take index 1 holding an object of some class AuditProviderData that does not derive from VGPermissionProviderData. Under the present lines, this[1] throws an InvalidCastException that at most says an AuditProviderData cannot be cast to VGPermissionProviderData. Under the new lines, the same read throws an InvalidCastException whose message starts with "The provider with index '1' is of type", followed by the type found and then the type expected. A read by the name "audit" that finds the same object starts with "The provider with name 'audit' is of type". The reader can then go straight to that entry.

I considered returning null for a foreign provider by using a plain as conversion in the getters. That would be worse: a wrong type would look like a missing provider, and the failure would move to whichever code uses the result first. I also considered a different exception class, such as InvalidOperationException, but a handler that catches InvalidCastException today would stop working. Keeping the class and improving only the message avoids both problems.

The setters need no change. Their value is already a VGPermissionProviderData by declaration, and the comment next to the index setter says exactly that. A foreign object must therefore arrive by some other route, probably through members of the base collection. Blocking that route would belong in the base class and would reject providers at a different moment than today, so I leave it alone and deal with the point where the mismatch shows up.

Null needs care. Casting null to a class type succeeds and gives null, so a getter returns null today whenever GetProvider does. An as conversion also gives null in that case, so testing only the converted value would turn a null result into an exception. The shared method ConvertProvider therefore throws only when the converted value is null and the provider itself is not. Whatever GetProvider does with an unknown name or an index out of range happens before the conversion, so it reaches the caller exactly as before.

For the types I use AssemblyQualifiedName rather than FullName. A cast can also fail because the same class was loaded from two different assemblies or assembly versions, and with FullName the message would then claim that a type is not itself. The longer text is acceptable because it is only built on failure. The index is formatted with CultureInfo.InvariantCulture so that the text does not depend on the culture of the thread, which is why System.Globalization is imported.

One private method serves both getters, so the two messages cannot drift apart. It takes the provider as object, because it only needs the runtime type, and it takes the word "index" or "name" together with the key. Passing the index as object boxes it on every read, which is a small cost for reading configuration. I would have liked to add the provider's own name to the message for index reads, but that relies on a base member whose behaviour still has to be checked, and the index alone is enough to find the entry. The comment on the index getter gives way to documentation of the exception on both indexers, since callers now have a message they can rely on.

A test should store a foreign provider through a small derived collection, read it by index and by name, and check that each read throws InvalidCastException with the key and the found type in the message. It should also check that a valid provider comes back as the same instance, and that a null from GetProvider still comes back as null. The indexers are internal, so the test assembly probably needs access to internals.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Talmerex.VisualGuard.Security.EntLib.Configuration;
 using Talmerex.VisualGuard.Security.Common;
@@ -44,11 +45,13 @@
     /// <summary>
     /// Gets or sets the <see cref="VGPermissionProviderData"/> at the specified index.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The provider stored at this index is not a <see cref="VGPermissionProviderData"/>. The message
+    /// gives the index, the type found and the type expected.
+    /// </exception>
     internal VGPermissionProviderData this[int index]
     {
-      // The cast throws InvalidCastException if the provider stored at this index is not a
-      // VGPermissionProviderData.
-      get { return (VGPermissionProviderData)GetProvider(index); }
+      get { return ConvertProvider(GetProvider(index), "index", index); }
       // The setter accepts only VGPermissionProviderData, so items stored through this collection
       // stay castable by the getters.
       set { SetProvider(index, value); }
@@ -57,14 +60,42 @@
     /// <summary>
     /// Gets or sets the <see cref="VGPermissionProviderData"/> with the specified name.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The provider stored under this name is not a <see cref="VGPermissionProviderData"/>. The message
+    /// gives the name, the type found and the type expected.
+    /// </exception>
     internal VGPermissionProviderData this[string name]
     {
-      // Same cast rule as the index getter, applied to a lookup by provider name.
-      get { return (VGPermissionProviderData)GetProvider(name); }
+      // Same conversion rule as the index getter, applied to a lookup by provider name.
+      get { return ConvertProvider(GetProvider(name), "name", name); }
       set { SetProvider(name, value); }
     }
 
     #endregion
+
+    /// <summary>
+    /// Converts a stored provider to <see cref="VGPermissionProviderData"/> and identifies the entry
+    /// when the conversion is not possible.
+    /// </summary>
+    /// <param name="provider">The stored provider. A null reference is returned as null.</param>
+    /// <param name="keyKind">The kind of key used for the lookup: "index" or "name".</param>
+    /// <param name="key">The index or the name used for the lookup.</param>
+    private static VGPermissionProviderData ConvertProvider(object provider, string keyKind, object key)
+    {
+      VGPermissionProviderData providerData = provider as VGPermissionProviderData;
+      if (providerData == null && provider != null)
+      {
+        // Assembly qualified names also tell apart two types that differ only by their assembly.
+        throw new InvalidCastException(string.Format(
+          CultureInfo.InvariantCulture,
+          "The provider with {0} '{1}' is of type '{2}', but type '{3}' is expected.",
+          keyKind,
+          key,
+          provider.GetType().AssemblyQualifiedName,
+          typeof(VGPermissionProviderData).AssemblyQualifiedName));
+      }
+      return providerData;
+    }
 
     /// <summary>
     /// Takes only VGPermissionProviderData, keeping items added here compatible with the casting
